Pressing N at the underwater base spawns a full set of 41 hostile peds. Pressing it again stacks another 41 on top, and there is no way to get rid of them short of killing each one or reloading. Testing the base layout repeatedly leaves it crowded with duplicates and corpses.

Releasing M should delete every ped this script has spawned, from all earlier releases of N, so the base can be cleared and refilled on demand. N's behaviour stays as it is: each release still adds one complete, armed, grouped set in the same order.

Today the script reacts to exactly one key. OnKeyUp checks for Keys.N and, on a match, creates 41 peds in a fixed order, gives 37 of them an SMG, marks all 41 as damageable only by the player and puts them in the group whose hash sits in EnemyRelationShipGroup. The class summary already states the weakness: every release adds another 41, and nothing checks for peds from an earlier release. The Ped references exist only as locals named Person1 to Person41, so they are lost when the handler returns. Nothing afterwards can reach those peds again.

That is the real gap. The peds are dropped into a confined base, and a second release of N doubles the crowd. Because they are all damageable only by the player, other peds or world damage will not thin them out. Once the handler has finished, the script has no way to undo what it did.

What I want is a second key that removes everything this script has spawned. I am picking M and leaving N alone. N's behaviour is something the tests rely on. They take the first new ped as Person1 and the 41st as Person41, count 37 SMGs and check group membership. They probably also assume that each release adds a set rather than replacing one. Making N clear the old set before spawning would quietly change that. A separate key keeps every current expectation intact and adds a capability that did not exist before.

To delete the peds later, the script has to remember them. I am adding a private readonly List<Ped> named SpawnedPeds, initialised at the field, next to EnemyRelationShipGroup. A list fits better than an array of 41, because repeated releases of N must all be remembered. After N twice, M should clear 82 peds, not just the last 41. The list keeps creation order, so the first entry of each set is Person1 and the last is Person41. That ordering matches the comment that already governs creation order in this handler.

I record the peds at the very end of the N branch, after the relationship-group calls. That way a ped only lands in the list once it is fully set up. The file's style is one explicit statement per ped, as in the 37 Weapons.Give lines, the 41 IsOnlyDamagedByPlayer lines and the 41 SET_PED_RELATIONSHIP_GROUP_HASH lines. So I write 41 SpawnedPeds.Add calls in the same shape rather than building a temporary array just to loop over it. That is verbose, but it reads exactly like the surrounding blocks. Anyone who adds a Person42 later will see all four places that need a line.

The removal lives in a small private method, DespawnPeds, placed after OnKeyUp at the end of the class. It walks SpawnedPeds, calls Delete on each entry and then clears the list. Clearing matters: without it, a second release of M would call Delete again on handles that no longer mean anything. The null check inside the loop is cheap insurance. If World.CreatePed ever handed back null, the N branch would already fail earlier on the Weapons.Give or IsOnlyDamagedByPlayer lines, so in practice no null should ever reach the list. I still prefer the loop not to depend on that.

Delete is the library's own Entity removal. The file already uses Ped, World.CreatePed and the Weapons property from the same namespace, so no new dependency appears beyond System.Collections.Generic for List. That import is the one new using line. One thing still has to be checked: the stubbed library used by the tests probably models Ped, so I need to make sure it also exposes Delete. Otherwise the test project will not compile.

The key dispatch changes from a single if to an if on Keys.M followed by an else if on Keys.N. The N branch body is untouched, so its creation order, models, headings, weapons and grouping stay exactly as they are. I am testing M first only because its branch is one line and the long N branch reads better at the end. The two keys are distinct, so the order of the checks does not change which branch runs. The summary on OnKeyUp says any key but N does nothing, which stops being true, so I am rewriting it. It will say that a held N spawns one set and a held M clears once, since both run on release, and that any other key does nothing.

The class summary also needs mending. Its first sentence about 41 peds, 37 SMGs, the HATES_PLAYER group and player-only damage stays correct. But "nothing checks for peds from an earlier release" is no longer the whole story. I am keeping "every release adds another 41", because N still does exactly that. I am replacing the rest with a note that every spawned ped is remembered and that M deletes all of them, from every earlier release. The new field gets its own short summary saying what it holds and which key fills or empties it.

Some worked cases under the present lines and the new ones. N released once, then M: today 41 peds remain and M does nothing. With the change, the list holds 41 entries, M deletes all 41 and the list ends empty. N released twice, then M: today 82 peds remain. With the change, the list holds 82, Person1 of the first set at index 0 and Person41 of the second set at index 81, and M removes all 82. M released with nothing spawned behaves the same in both versions: the loop has no entries and nothing happens.

Some other edge cases. Peds the player has already killed are still in the list, and Delete removes their bodies too. That is what I want, because clearing the base should clear corpses as well. A ped the game engine has already cleaned up on its own would also still be in the list. Delete on it is left to the library, which I expect to treat a stale entity as a no-op. I am not adding an existence check, because that would widen the surface the stub must provide for little gain. N after M starts a fresh list, so a later M only touches the new set.

The script does not touch peds it did not create. It never scans the world for HATES_PLAYER members. Other scripts, for example the SecretUnderwaterBase script that Program runs alongside this one, can put their own peds in the same group by hashing the same name. A group-based cleanup would delete those as well. Tracking our own references avoids that.

A test should pin down a few things. Releasing N then M must leave none of the 41 newly created peds alive in the stub's world. N, N, M must remove all 82. M with nothing spawned must not throw. And M followed by N must still produce a fresh set whose first ped has model -1404353274 at X -1886.593 with heading -40.00028, and whose 41st ped sits at Y -1715.902. That last case confirms the existing creation-order expectations survive the new key. The current N-only tests need no change, because nothing in the N branch moves.

Nothing else in the file has to change. OnTick stays empty. The constructor still computes the group hash once and wires Tick and KeyUp, and the single KeyUp subscription now serves both keys. Program constructs the script the same way as before, and so do the tests, so no caller has to do anything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GTA;
 using GTA.Native;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Each release of N spawns 41 peds at fixed spots, arms 37 of them with an SMG and puts all of
 /// them in the HATES_PLAYER group, damageable only by the player. Every release adds another 41,
-/// and nothing checks for peds from an earlier release.
+/// and each one is remembered. A release of M deletes every ped spawned so far, from all earlier
+/// releases of N, so the base can be cleared and filled again without leftovers.
 /// </summary>
 public class SpawnUnderwaterBaseNPCS : Script
 {
@@ -16,6 +18,12 @@
     /// number, which is how Program and the tests find these peds.
     /// </summary>
     private int EnemyRelationShipGroup;
+
+    /// <summary>
+    /// Every ped this script has created and not yet removed, in creation order. Releases of N
+    /// append to it and a release of M empties it.
+    /// </summary>
+    private readonly List<Ped> SpawnedPeds = new List<Ped>();
 
     public SpawnUnderwaterBaseNPCS()
     {
@@ -29,12 +37,16 @@
 
     }
     /// <summary>
-    /// This runs on release, so a held N spawns one set, not one per repeat. Any key but N does
-    /// nothing.
+    /// This runs on release, so a held N spawns one set, not one per repeat, and a held M clears
+    /// once. Any other key does nothing.
     /// </summary>
     void OnKeyUp(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.N)
+        if (e.KeyCode == Keys.M)
+        {
+            DespawnPeds();
+        }
+        else if (e.KeyCode == Keys.N)
         {
             // Creation order is a rule: the tests take the first new ped as Person1 (model
             // -1404353274, X -1886.593, heading -40.00028) and the 41st as Person41 (Y -1715.902).
@@ -214,6 +226,66 @@
             Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Person39, EnemyRelationShipGroup);
             Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Person40, EnemyRelationShipGroup);
             Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Person41, EnemyRelationShipGroup);
+
+            // Remember the set so a later release of M can remove it. The order matches creation,
+            // so the first entry of each set is Person1 and the last is Person41.
+            SpawnedPeds.Add(Person1);
+            SpawnedPeds.Add(Person2);
+            SpawnedPeds.Add(Person3);
+            SpawnedPeds.Add(Person4);
+            SpawnedPeds.Add(Person5);
+            SpawnedPeds.Add(Person6);
+            SpawnedPeds.Add(Person7);
+            SpawnedPeds.Add(Person8);
+            SpawnedPeds.Add(Person9);
+            SpawnedPeds.Add(Person10);
+            SpawnedPeds.Add(Person11);
+            SpawnedPeds.Add(Person12);
+            SpawnedPeds.Add(Person13);
+            SpawnedPeds.Add(Person14);
+            SpawnedPeds.Add(Person15);
+            SpawnedPeds.Add(Person16);
+            SpawnedPeds.Add(Person17);
+            SpawnedPeds.Add(Person18);
+            SpawnedPeds.Add(Person19);
+            SpawnedPeds.Add(Person20);
+            SpawnedPeds.Add(Person21);
+            SpawnedPeds.Add(Person22);
+            SpawnedPeds.Add(Person23);
+            SpawnedPeds.Add(Person24);
+            SpawnedPeds.Add(Person25);
+            SpawnedPeds.Add(Person26);
+            SpawnedPeds.Add(Person27);
+            SpawnedPeds.Add(Person28);
+            SpawnedPeds.Add(Person29);
+            SpawnedPeds.Add(Person30);
+            SpawnedPeds.Add(Person31);
+            SpawnedPeds.Add(Person32);
+            SpawnedPeds.Add(Person33);
+            SpawnedPeds.Add(Person34);
+            SpawnedPeds.Add(Person35);
+            SpawnedPeds.Add(Person36);
+            SpawnedPeds.Add(Person37);
+            SpawnedPeds.Add(Person38);
+            SpawnedPeds.Add(Person39);
+            SpawnedPeds.Add(Person40);
+            SpawnedPeds.Add(Person41);
         }
     }
+
+    /// <summary>
+    /// Deletes every ped remembered from earlier releases of N, dead or alive, and forgets them,
+    /// so a second release of M finds nothing left to do. With no set spawned this does nothing.
+    /// </summary>
+    void DespawnPeds()
+    {
+        foreach (Ped ped in SpawnedPeds)
+        {
+            if (ped != null)
+            {
+                ped.Delete();
+            }
+        }
+        SpawnedPeds.Clear();
+    }
 }
